The in-game log history keeps a separate row for every logged message, so something that logs the same text over and over, such as a per-frame error, fills the limited history and buries the entries that explain it. A run of consecutive entries with the same text and color should take up one row, showing how many times it occurred and the times of its first and last occurrence. Messages logged once must look exactly as they do now. The history count and the requested history length should then refer to rows. Console output and crash reporting stay as they are.

The history exists so that someone holding a device can read what happened without a debugger attached. Today AddLogEntry formats each message into a finished string and adds it to logHistory unconditionally. Nothing compares the new message with the one before it, so a hundred identical messages cost a hundred slots.

That matters because the queue is bounded by LOG_HISTORY_CAPACITY, which is 1000. A limited queue presumably discards its oldest items once it is full, so a message logged once per frame at 60 frames per second uses up the whole history in under seventeen seconds. What is lost is the useful part: whatever was logged just before the flood began.

The readable window suffers even sooner. GetLogHistory returns only the last count items, and FenleLixUI asks for a number of visible logs. If that number is twenty, twenty repeats are enough to push everything else off the screen. LogicalBoard logs the fixed text "LogicalBoard: Invalid x position", which is the sort of message a loop over cells can easily repeat.

The root cause is that the queue holds strings. Once the color, text and time are fused through LOG_TEMPLATE_STRING, a row cannot be compared reliably with the next message, because the time differs from one second to the next, and it cannot be updated in place. I therefore want the queue to hold a small private LogEntry object with the message, the color, the first and last times and an occurrence count, and to produce the string only when somebody reads it.

Raising the capacity is the cheap alternative, but it only delays the loss and does nothing for the visible window. Dropping repeats silently would save space but hide the fact that something is looping, which is often the most useful clue. Counting them keeps that information in one row, and the two times show how long the run lasted.

I merge only consecutive repeats. Matching a message against several recent rows would catch two alternating messages too, but it would also destroy order: "opened", "closed", "opened", "closed" would shrink to two rows and no longer tell a story. A log has to be trusted on sequence first, so alternating floods keep taking separate rows, and I accept that limit.

Two entries count as the same when both the text and the hexColor match. AddLogEntry receives the color from its callers, and it is probably the only mark of severity the history has. If the same sentence arrives first in one color and then in another, merging them would show the second under the wrong color, so they stay apart. The time is deliberately not part of the comparison.

To find the previous row I keep a static lastEntry reference instead of asking the queue for its tail. The queue's use here is limited to Add, Count and GetInterval, and fetching an interval for every message just to see one item would be wasteful. Because LogEntry is a class, the object in the queue and the one in lastEntry are the same, so calling Repeat on it updates the stored row. The newest row should also be the last one a bounded queue discards, so the reference should not outlive its row.

Take "Tick" logged in the default white at 10:00:01, again at 10:00:01 and once more at 10:00:04. Under the present lines the history holds three strings, two reading "<color=white>[10:00:01] Tick </color>" and one with 10:00:04 in the brackets. With the new lines there is one row, "<color=white>[10:00:01 - 10:00:04] Tick (x3) </color>", and LogCount grows by one rather than three. After only the first two calls the row reads "<color=white>[10:00:01] Tick (x2) </color>", since both times format to the same text and a range would be noise.

A message logged once goes through the same template with the same three arguments, so its row is identical to today's, including the space before the closing tag. The count is appended to the message argument and the range is passed as the time argument, which means one template serves both forms. Braces inside a message are harmless, because the message is never used as a format string itself.

Formatting moves from the moment of logging to the moment of reading, and that is necessary because the last row can still change. GetLogHistory builds a list of strings straight away, so FenleLixUI still receives a sequence of strings and holds a snapshot that later repeats do not alter. The early null return before anything is logged stays, as does the interval calculation. The cost is formatting the requested rows on each read, which is bounded by the count the reader asks for.

FenleLixUI.RefreshLogs still has to run for every message, merged or not. If it ran only for new rows, the count on screen would freeze at whatever it was when the row first appeared. I keep that call after both branches so the display can follow the run as it grows.

Some comments need to follow the meaning. LogCount and the count parameter of GetLogHistory now speak of rows, and the two agree with each other because both rest on the queue's own Count. Any reader using LogCount as the total number of messages ever logged would see a smaller figure, though it was never that total beyond the capacity anyway. The merging sits entirely inside AddLogEntry and the entry it stores, so it touches only the history.

A test should pin down that a single message gives the exact present format, that three equal messages give one row with "(x3)", and that A, B, A gives three rows in order. It should also check that equal text in two colors stays on two rows, and that a long run leaves an earlier, different entry readable in the history. Since the clock is read directly, the time assertions should match a pattern instead of fixed values, and because the state is static, each case should begin with a distinct message so that it cannot merge with a row left by the one before.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Static singleton class that writes to the UnityEngine.Debug logs but also store a history of log entries in
-    /// a limited capacity queue
+    /// a limited capacity queue. Consecutive repeats of the same entry share a single row of that history
     /// </summary>
     public static class FenleLix
     {
@@ -14,7 +14,7 @@
         private const int STACK_TRACE_BASE_IGNORE_LEVEL = 1;
 
         /// <summary>
-        /// The log history capacity.
+        /// The log history capacity, in rows. A run of identical entries takes a single row.
         /// </summary>
         private const int LOG_HISTORY_CAPACITY = 1000;
 
@@ -24,12 +24,32 @@
         private const string LOG_TEMPLATE_STRING = "<color={0}>[{2}] {1} </color>";
 
         /// <summary>
+        /// The format of the times shown on the log history.
+        /// </summary>
+        private const string LOG_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Separates the first and the last time of a repeated entry.
+        /// </summary>
+        private const string LOG_TIME_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Appended to the message of a repeated entry, tells how many times it was logged.
+        /// </summary>
+        private const string REPEAT_COUNT_TEMPLATE = " (x{0})";
+
+        /// <summary>
         /// The log history.
         /// </summary>
-        private static DataStructures.LimitedQueue<string> logHistory;
-
-        /// <summary>
-        /// Total log entries count
+        private static DataStructures.LimitedQueue<LogEntry> logHistory;
+
+        /// <summary>
+        /// The newest row of the log history, the only one that can still receive repeats.
+        /// </summary>
+        private static LogEntry lastEntry;
+
+        /// <summary>
+        /// Total log history rows count. Consecutive repeats of an entry are counted as one row
         /// </summary>
         /// <value>The log count.</value>
         internal static int LogCount { get { return logHistory.Count; } }
@@ -127,15 +147,21 @@
         }
 
         /// <summary>
-        /// Gets log history entries
+        /// Gets the latest log history rows, formatted for display
         /// </summary>
         /// <returns>The log history.</returns>
-        /// <param name="count">Count.</param>
+        /// <param name="count">Maximum number of rows.</param>
         internal static System.Collections.Generic.IEnumerable<string> GetLogHistory(int count)
         {
             if (logHistory == null) return null;
 
-            return logHistory.GetInterval(Mathf.Max(logHistory.Count - count, 0), logHistory.Count);
+            //Formatted on read and not when added, since the last row changes while its entry keeps repeating
+            var rows = new System.Collections.Generic.List<string>();
+            foreach (LogEntry entry in logHistory.GetInterval(Mathf.Max(logHistory.Count - count, 0), logHistory.Count))
+            {
+                rows.Add(entry.Format());
+            }
+            return rows;
         }
 
         /// <summary>
@@ -168,16 +194,82 @@
         }
 
         /// <summary>
-        /// Adds a log to a limited queue of logs for listing during runtime
+        /// Adds a log to a limited queue of logs for listing during runtime. A log equal to the previous one does not
+        /// take a new row, it is counted on the existing one
         /// </summary>
         /// <param name="log">string entry, most likely entry from Debug.log functions</param>
         /// <param name="hexColor">string hexadecimal format color that the entry will be displayed on GUI enum</param>
         private static void AddLogEntry(string log, string hexColor = "white")
         {
-            if (logHistory == null) logHistory = new DataStructures.LimitedQueue<string>(LOG_HISTORY_CAPACITY);
-            logHistory.Add(LOG_TEMPLATE_STRING.FormatInvariant(hexColor, log, System.DateTime.Now.ToString("HH:mm:ss")));
-
+            if (logHistory == null) logHistory = new DataStructures.LimitedQueue<LogEntry>(LOG_HISTORY_CAPACITY);
+
+            var now = System.DateTime.Now;
+            if (lastEntry != null && lastEntry.IsSameAs(log, hexColor))
+            {
+                lastEntry.Repeat(now);
+            }
+            else
+            {
+                lastEntry = new LogEntry(log, hexColor, now);
+                logHistory.Add(lastEntry);
+            }
+
+            //Repeats also refresh, so the displayed count follows the run
             FenleLixUI.RefreshLogs();
+        }
+
+        /// <summary>
+        /// A row of the log history: a message and the consecutive times it was logged
+        /// </summary>
+        private class LogEntry
+        {
+            private readonly string message;
+            private readonly string hexColor;
+            private readonly System.DateTime firstTime;
+            private System.DateTime lastTime;
+            private int occurrences;
+
+            public LogEntry(string message, string hexColor, System.DateTime time)
+            {
+                this.message = message;
+                this.hexColor = hexColor;
+                firstTime = time;
+                lastTime = time;
+                occurrences = 1;
+            }
+
+            /// <summary>
+            /// Tells if a log would be displayed with the same message and color as this row
+            /// </summary>
+            public bool IsSameAs(string otherMessage, string otherHexColor)
+            {
+                return message == otherMessage && hexColor == otherHexColor;
+            }
+
+            /// <summary>
+            /// Counts one more occurrence of this row
+            /// </summary>
+            /// <param name="time">When it was logged again</param>
+            public void Repeat(System.DateTime time)
+            {
+                lastTime = time;
+                occurrences++;
+            }
+
+            /// <summary>
+            /// Gets the text displayed for this row. The count and the time range only show up on repeated entries
+            /// </summary>
+            public string Format()
+            {
+                string time = firstTime.ToString(LOG_TIME_FORMAT);
+                if (occurrences == 1) return LOG_TEMPLATE_STRING.FormatInvariant(hexColor, message, time);
+
+                string end = lastTime.ToString(LOG_TIME_FORMAT);
+                if (end != time) time += LOG_TIME_SEPARATOR + end;
+
+                string countedMessage = message + string.Format(REPEAT_COUNT_TEMPLATE, occurrences);
+                return LOG_TEMPLATE_STRING.FormatInvariant(hexColor, countedMessage, time);
+            }
         }
     }
 }
